The plot tests can pass while the behaviour their names promise is broken. The drag test never checks that the scales themselves move along with the plot. The horizontal scale dialog test never clicks a check box that starts out unchecked. The scale drag test would not notice the plot or the other scale moving too. Please tighten all three so that each proves its claim: drags act on the expected object, scales travel with their plot, and any single number check box is enough to enable the format button. Every existing check must stay.

These tests share one weakness: each asserts something close to what its name promises, but leaves room for the promised behaviour to be wrong. The logic to repair is in the tests, in what they compare and which controls they exercise. I keep every present assertion and add what is missing next to it.

The drag helper comes first. It asserts that `mover.Catch` returns true at the starting point and then goes straight to the move. Its comment speaks of a real catch, but any object under the point satisfies it. The scale test already compares its scale with `mover.CaughtSource`, so the means to say which object is meant is in use. I let the helper take the expected object as its first parameter and compare it right after the catch. The area assertions after each drag would often expose a wrong catch anyway, but as a puzzling rectangle mismatch instead of a plain statement that the wrong thing was grabbed.

Next is the claim that a plot's drags carry its scales. After the body drag the test compares `RelatedRect` of the first horizontal and the first vertical scale with the plotting area. That shows the scales were told about the new rectangle, not that they went anywhere. A scale that stores the rectangle and leaves its own `Frame` behind satisfies both comparisons. Since `Frame` is what the scale test uses to find a point inside the scale and to measure its movement, it is the right thing to compare here too.

Concretely, the body is dragged from (300, 180) to (280, 200), a shift of -20 and +20. Suppose the horizontal scale's frame starts that drag at X 160 and Y 285. If it stays there while `RelatedRect` becomes (130, 100, 350, 200), the present lines pass. With the new lines the expected frame has X 140 and Y 305, so the same fault fails on the first coordinate. The frames are recorded after the border drag and before the body drag, so that only a pure shift is being measured.

I deliberately do not state what the frames should be after the border drag. Widening the area from 300 to 350 probably stretches the horizontal scale, but the exact frame may depend on how its texts are laid out, and a guess about that would make the test brittle. A translation has no such doubt: position changes by the shift and size stays. The comparison uses three decimal places, the precision the scale test already uses, because the coordinates are floating point and exact equality would invite noise. A small helper holds the four comparisons, as four frames need them.

The dialog test has the largest gap. It gathers only the boxes that are checked when the dialog opens, unchecks them one by one, and finally checks the first of them again. A box that starts unchecked is looked up and then forgotten. Take left and right checked at the start: the clicks are left, right, left, and the inner box is never touched. If the handler behind the inner box failed to refresh `btnFormat`, the test would still pass, although its name speaks of some numbers being shown, whichever they are.

The new lines keep a second list with all three boxes. Once the shown ones are unchecked, every box is clicked on and then off by itself. With the same starting state, the inner box now has to become checked and turn the button on alone, then turn it off again. The final re-check of the first shown box is not lost: that box is in the full list and goes through the same step from a state where no box is checked, with its `Checked` value asserted as well. The extra clicks also show that the button goes off again after a second round, not just once.

I also assert that the button is enabled before the first click. At present its state is read only after a click, so a dialog that opens with numbers shown but a disabled button would slip through as long as the first click repaired it. That assertion sits directly after the one that the list of shown boxes is not empty, which is the condition it relies on. If a different set of boxes is checked by default later, the loops still hold, because neither depends on which boxes start on.

For the scale drag, the present assertions look only at X and Y of the dragged scale. Take a frame of (140, 280, 320, 40): the point is (300, 318) and the move ends at (320, 348). The frame should finish at X 140 and Y 310. If the mover wrongly pushed the plotting area down to (150, 110, 300, 200) at the same time, nothing would complain. I now require the area to remain (150, 80, 300, 200), the vertical scale to keep its frame, and the dragged scale to keep its width and height.

The same test then has a natural follow-up: a scale that has been moved aside should still travel with its plot. Dragging the body by -20 and +20 afterwards must put the frame at X 120 and Y 330 in that example, that is 50 below where it began. A scale that snapped back to its default distance would land at Y 300 and be caught. The starting point (300, 180) is far inside the area, and I expect the moved scale to be clear of it; if it were not, the helper's new check on the caught object would say so at once.

I considered separate test methods for these cases, but each addition completes the statement its existing test already makes, and the setup would only be repeated. The method names stay as they are. The opening comment should mention that the caught object is checked before a move, and that every check box gets clicked, since both become part of how these tests work.

What should be pinned down is therefore the frames under a plain shift, each box's power to enable the button alone, and the stillness of whatever is not being dragged. Some of these may reveal a real fault in the library when they first run; that would be a finding to follow up there, not a reason to relax the assertions. The one assumption I would confirm on the first run is that a box which starts unchecked accepts a click in the dialog's opening state, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Tests a Plot and its scales through the form and mover inherited from MoverFormTest. Each drag
- * goes through Catch, Move and Release in that order. A plot's values go to a registry subkey and
- * are read back, and the subkey is deleted afterwards. The horizontal scale's parameter dialog is
- * driven by clicks on its check boxes.
+ * goes through Catch, Move and Release in that order, and the caught object is checked before the
+ * move. A plot's values go to a registry subkey and are read back, and the subkey is deleted
+ * afterwards. The horizontal scale's parameter dialog is driven by clicks on every one of its
+ * check boxes for the numbers, whether the box is checked at the start or not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,26 @@
 	public class PlotsTests : MoverFormTest
 	{
 		/// <summary>
-		/// The test fails at once if nothing is caught at ptFrom, so Move and Release only run
-		/// after a real catch.
+		/// The test fails at once if nothing is caught at ptFrom, or if the caught object is not
+		/// source, so Move and Release only run after a catch of the expected object.
 		/// </summary>
-		void Drag (Point ptFrom, Point ptTo)
+		void Drag (object source, Point ptFrom, Point ptTo)
 		{
 			Assert.True (mover.Catch (ptFrom, MouseButtons.Left));
+			Assert.Same (source, mover.CaughtSource);
 			mover.Move (ptTo);
 			mover.Release ();
+		}
+
+		/// <summary>
+		/// Compares two frames side by side to three decimal places.
+		/// </summary>
+		void CheckFrame (RectangleF rcExpected, RectangleF rcActual)
+		{
+			Assert.Equal (rcExpected.X, rcActual.X, 3);
+			Assert.Equal (rcExpected.Y, rcActual.Y, 3);
+			Assert.Equal (rcExpected.Width, rcActual.Width, 3);
+			Assert.Equal (rcExpected.Height, rcActual.Height, 3);
 		}
 
 		[Fact]
@@ -34,14 +47,21 @@
 			plot.IntoMover (mover, 0);
 			// x 450 is the right edge (150 + 300) at mid-height 180, so moving it 50 to the right
 			// widens the area from 300 to 350.
-			Drag (new Point (450, 180), new Point (500, 180));		// the right border
+			Drag (plot, new Point (450, 180), new Point (500, 180));		// the right border
 			Assert.Equal (new RectangleF (150, 80, 350, 200), plot.PlottingArea);
+			RectangleF rcHor = plot.HorScales [0].Frame;
+			RectangleF rcVer = plot.VerScales [0].Frame;
 			// This point is inside the body, so the shift of (-20, +20) moves the corner from
 			// (150, 80) to (130, 100) and keeps the size.
-			Drag (new Point (300, 180), new Point (280, 200));		// the body
+			Drag (plot, new Point (300, 180), new Point (280, 200));		// the body
 			Assert.Equal (new RectangleF (130, 100, 350, 200), plot.PlottingArea);
 			Assert.Equal (plot.PlottingArea, plot.HorScales [0].RelatedRect);
 			Assert.Equal (plot.PlottingArea, plot.VerScales [0].RelatedRect);
+			// The scales themselves make the same shift and keep their sizes.
+			rcHor.Offset (-20, 20);
+			rcVer.Offset (-20, 20);
+			CheckFrame (rcHor, plot.HorScales [0].Frame);
+			CheckFrame (rcVer, plot.VerScales [0].Frame);
 
 			string key = Form_Main.strRegKey + "PlotsTests";
 			try
@@ -68,13 +88,16 @@
 			try
 			{
 				Button_Text_Uni btnFormat = (Button_Text_Uni) FormDriver.Field (dlg, "btnFormat");
+				List<CheckBox_Uni> boxes = new List<CheckBox_Uni> ();
 				List<CheckBox_Uni> shown = new List<CheckBox_Uni> ();
 				foreach (string name in new [] { "checkboxShow_Left", "checkboxShow_Inner", "checkboxShow_Right" })
 				{
 					CheckBox_Uni check = (CheckBox_Uni) FormDriver.Field (dlg, name);
+					boxes.Add (check);
 					if (check.Checked) shown.Add (check);
 				}
 				Assert.NotEmpty (shown);
+				Assert.True (btnFormat.Enabled);		// some numbers are shown from the start
 				foreach (CheckBox_Uni check in shown)
 				{
 					FormDriver.Click (dlg, Point.Round (Auxi_Geometry.Middle (check.MainElementArea)));
@@ -83,8 +106,18 @@
 					// off after the second.
 					Assert.Equal (check != shown [shown.Count - 1], btnFormat.Enabled);		// off once no numbers are shown
 				}
-				FormDriver.Click (dlg, Point.Round (Auxi_Geometry.Middle (shown [0].MainElementArea)));
-				Assert.True (btnFormat.Enabled);
+				// No box is checked now. Each of them, also one that was not checked at the start,
+				// turns the button on by itself and off again.
+				foreach (CheckBox_Uni check in boxes)
+				{
+					Point ptBox = Point.Round (Auxi_Geometry.Middle (check.MainElementArea));
+					FormDriver.Click (dlg, ptBox);
+					Assert.True (check.Checked);
+					Assert.True (btnFormat.Enabled);
+					FormDriver.Click (dlg, ptBox);
+					Assert.False (check.Checked);
+					Assert.False (btnFormat.Enabled);
+				}
 			}
 			finally { dlg.Close (); }
 		}
@@ -96,6 +129,7 @@
 			plot.IntoMover (mover, 0);
 			Scale scale = plot.HorScales [0];
 			RectangleF rc = scale.Frame;
+			RectangleF rcVer = plot.VerScales [0].Frame;
 			// The point is at mid-width and 2 pixels above the frame's bottom, so it lies inside
 			// the scale.
 			Point pt = Point.Round (new PointF (rc.X + rc.Width / 2, rc.Bottom - 2));
@@ -109,6 +143,15 @@
 			// Only the vertical part of the (20, 30) move is applied, so X stays at rc.X.
 			Assert.Equal (rc.Y + 30, scale.Frame.Y, 3);
 			Assert.Equal (rc.X, scale.Frame.X, 3);
+			Assert.Equal (rc.Width, scale.Frame.Width, 3);
+			Assert.Equal (rc.Height, scale.Frame.Height, 3);
+			// Neither the plot nor its other scale goes along.
+			Assert.Equal (new RectangleF (150, 80, 300, 200), plot.PlottingArea);
+			CheckFrame (rcVer, plot.VerScales [0].Frame);
+			// The plot carries the moved scale by its own shift of (-20, +20), so the scale ends
+			// 30 + 20 below its first place.
+			Drag (plot, new Point (300, 180), new Point (280, 200));
+			CheckFrame (new RectangleF (rc.X - 20, rc.Y + 50, rc.Width, rc.Height), scale.Frame);
 		}
 	}
 }
